In the presentation task picker, tasks in different folders can end up with the same shortened path, so "A/Road/Plan" and "B/Road/Plan" both read ".../Road/Plan" and the user cannot tell which is which. Show more of the path where the short form is already taken.

CreateComboBoxItem walks back from the end of the name and, at the second slash, replaces everything before it with "...". It looks only at the name it is given and never at labels handed out earlier. "A/Road/Plan" and "B/Road/Plan" therefore both become ".../Road/Plan". The two entries carry different ids but read the same, so the user may pick the wrong task without noticing.

I want to keep the short form as the normal case, because the shortening is clearly there to keep entries compact. Showing every full path would solve the clash but give that up for all tasks. Instead, the method can remember which shortened labels are in use and keep walking back when the one it would pick is taken. With that, "A/Road/Plan" still gives ".../Road/Plan", while "B/Road/Plan" finds no further slash and stays whole. A deeper "X/B/Road/Plan" coming after the first gives ".../B/Road/Plan". The first task to claim a short label keeps it, so the result depends on fill order. Making both sides of a clash longer would need all names gathered before any item is built, which is more than this needs.

The count stays at two or more once the second slash is passed, so the condition must also require that the current character is a slash; otherwise a cut could land in the middle of a folder name. Names with fewer than two slashes after index 0 never reach the check and remain unchanged. The remembered labels have to be emptied where the combo box items are cleared on activation. Without that, the second activation would find every short label taken and lengthen them all.

A test should pin down the clashing pair, the deeper clash, a lone "A/B/C/D" still giving ".../C/D", and identical labels after activating twice with the same tasks. Two tasks with exactly the same full path remain a limit: the path alone cannot really tell them apart.

@@ -444,6 +444,8 @@
             // The list is rebuilt from scratch on each activation, so tasks added or removed since
             // the last activation show up.
             m_cbSource.RibbonChunkItems.Clear();
+            // The labels belong to the old entries, so they are free again for the new list.
+            m_usedShortLabels.Clear();
 
             UiWindowBase window = ApplicationBase.Instance.UI.WindowManager.FindActiveWindow();
             GraphicalWindow docwin = window as GraphicalWindow;
@@ -703,18 +705,25 @@
                 return string.Format("{0}/{1}", parrentName, taskName);
         }
 
+        /// <summary>
+        /// Shortened labels already given to combo box entries. Emptied whenever the list is
+        /// rebuilt.
+        /// </summary>
+        readonly HashSet<string> m_usedShortLabels = new HashSet<string>();
+
         protected UiRibbonChunkItem CreateComboBoxItem(string name, int id)
         {
-            // Walks back from the end and, at the second '/', keeps "..." plus the rest from that
-            // slash. "A/B/C/D" becomes ".../C/D". A name with fewer than two slashes after index 0
-            // is kept unchanged.
+            // Walks back from the end and, from the second '/' on, keeps "..." plus the rest from
+            // the first slash that gives an unused label. "A/B/C/D" becomes ".../C/D", or
+            // ".../B/C/D" when ".../C/D" is taken. A name with fewer than two slashes after
+            // index 0, or with every shorter label taken, is kept unchanged.
             int count = 0;
             for (int i = name.Length - 1; i > 0; i--)
             {
                 if (name[i] == '/') count++;
                 // The loop stops before index 0, so a slash in the first character is never
                 // counted.
-                if (count == 2)
+                if (name[i] == '/' && count >= 2 && m_usedShortLabels.Add("..." + name.Substring(i)))
                 {
                     name = "..." + name.Substring(i);
                     break;
